When the reload runs into its time cap, the player gets nothing for the part of the buffer they already refilled. The snake toss only comes out when primary stock reaches max stock, so a reload that gets most of the way there before the cap ends silently. It feels like a penalty for slow refills. A timed-out reload that has refilled at least half the buffer should still release the snake toss, with damage scaled by how full the buffer is. Wekono's Wrath, throw speed and the full-buffer release should stay as they are.

The reload state can end in three ways, and the authority decides two of them in FixedUpdate. When primary stock reaches maxStock it sets completed, fires the snake toss once behind the released flag, and returns to main. When fixedAge reaches MaxDuration it sets timedOut and returns to main with nothing else. OnExit then keeps the partial recharge for a timeout, so the refill progress survives, but the toss is tied strictly to a full buffer. A reload that reaches the cap three quarters full looks, from the player's side, exactly like one that reaches it empty.

I want a partial release on timeout. When the cap is hit and the buffer is at least half full, the snake toss still goes out, and its damage is multiplied by the fill fraction, stock divided by maxStock. Below that share nothing is thrown, as today. I put the threshold in a public constant beside the Wrath constants so tests and tuning can refer to it the same way they already use WrathDamageCoefficient and WrathSpeedMultiplier.

For the mechanics, FireSnakeToss gets a fill fraction parameter that defaults to 1. The full-buffer branch keeps calling it with no arguments, so its damage is still body damage times the coefficient, and the existing Wrath damage assertion is unaffected. I compute the damage once into a local that includes the fraction, and use it both for FireProjectileInfo.damage and for the projectile log. Before, the log repeated the damage expression; with one local, the logged number cannot drift from the real one.

I thought about scaling the coefficient inside the timeout branch instead, or writing a second throw method. Either would duplicate the aim raycast, the muzzle offset and the Wrath selection. A defaulted parameter keeps one throw path. Speed, crit and aim stay unchanged for a partial throw. Only damage shrinks, so a half snake still flies like a snake.

There are edge cases to handle. primary can be null, and maxStock could be zero, so the fraction falls back to 0 in either case, which is below the threshold and throws nothing. The released flag is checked in the timeout branch too. The full-buffer branch returns before the timeout check on the same tick, so if the buffer fills exactly at the cap, only the full release happens. The timeout path runs only on the authority, because FixedUpdate returns early otherwise, so clients still throw through the ProjectileManager just as the full release does. completed stays false on a partial release, and OnExit's timedOut handling is unchanged. The partial recharge is kept, OnReloadFinished is not called, and the RMB cooldown handling for a full reload is not granted. The END log already reports released, which will now read true for a partial throw. I also add a PARTIAL reload log line with the fill, so the debug channel shows why the toss happened.

Two examples. With maxStock 4 and stock 2 when fixedAge reaches 5, the current code throws nothing. The new code computes a fill of 0.5, which meets the threshold, and throws at half damage. With body damage 12 and Wrath selected, that is 12 × 2.95 × 0.5 = 17.7, at SnakeTossSpeed × 1.75. With stock 1 of 4 the fill is 0.25, and both versions end the reload with no throw.

A test should pin three things down. The first is that a timed-out reload at exactly half fill fires one projectile, with damage equal to body damage times the coefficient times 0.5. The second is that a fill just under the threshold fires nothing. The third is that the full-buffer release still produces full damage and only one projectile.

Nothing outside this state needs to change. ReloadController and SpittingCobraFire construct CobraReload with no arguments and keep doing so. The survivor definition uses the type only as an activation state. The public Wrath constants keep their names and values.

@@ -19,6 +19,10 @@
         // Wekono's Wrath — Ephedra-only damage and speed bonuses.
         public const float WrathDamageCoefficient = 2.95f;
         public const float WrathSpeedMultiplier = 1.75f;
+
+        // Timeout release: a reload that runs out the cap with at least this share of the
+        // buffer refilled still throws the snake, with damage scaled by that share.
+        public const float PartialReleaseMinimumFill = 0.5f;
 
         private float duration;
         private bool released;
@@ -76,15 +80,26 @@
                 outer.SetNextStateToMain();
                 return;
             }
-            // The cap counts fixedAge in seconds and ignores attack speed.
+            // The cap counts fixedAge in seconds and ignores attack speed. A timeout with
+            // enough of the buffer refilled releases a weaker snake toss.
             if (base.fixedAge >= MaxDuration)
             {
                 timedOut = true;
+                float fill = primary != null && primary.maxStock > 0
+                    ? (float)primary.stock / primary.maxStock : 0f;
+                if (!released && fill >= PartialReleaseMinimumFill)
+                {
+                    released = true;
+                    ActivationLog.Reload("PARTIAL", "fill=" + fill.ToString("0.###"));
+                    FireSnakeToss(fill);
+                }
                 outer.SetNextStateToMain();
             }
         }
 
-        private void FireSnakeToss()
+        // fillFraction scales the damage: 1 for a full buffer, the stock share for a
+        // partial release on timeout.
+        private void FireSnakeToss(float fillFraction = 1f)
         {
             GameObject toss = Projectiles.SnakeTossProjectilePrefab;
             if (toss == null || base.characterBody == null)
@@ -100,6 +115,7 @@
             // of the normal coefficient.
             float speed = Projectiles.SnakeTossSpeed * (wrath ? WrathSpeedMultiplier : 1f);
             float dmgCoeff = wrath ? WrathDamageCoefficient : Projectiles.SnakeTossDamageCoefficient;
+            float damage = base.characterBody.damage * dmgCoeff * fillFraction;
             // Send the snake to the crosshair point when there is one; otherwise a
             // point far down the aim ray (sky / long view shots).
             Vector3 target = aim.origin + aim.direction * 300f;
@@ -118,7 +134,7 @@
                 position = origin,
                 rotation = Util.QuaternionSafeLookRotation(dir),
                 owner = base.gameObject,
-                damage = base.characterBody.damage * dmgCoeff,
+                damage = damage,
                 force = 0f,
                 crit = base.RollCrit(),
                 speedOverride = speed
@@ -126,7 +142,7 @@
             ProjectileManager.instance.FireProjectile(info);
             Sounds.Play(Sounds.WeaponRetrieve, base.gameObject);
             ActivationLog.Projectile("ObrenoSnakeTossProjectile", origin, dir,
-                base.characterBody.damage * dmgCoeff, speed, base.characterBody);
+                damage, speed, base.characterBody);
             ActivationLog.OnExit("Reload", "SnakeTossRelease", base.characterBody);
         }
 
